When an item is added to SelectedItems with an ID that is already stored, the new item is silently left out and handed back as if all were well. Nobody can tell afterwards that a selection lost an entry. We want each such case to leave a message in the standard .NET trace output, giving the ID and the item count, with a harmless repeat of the same object told apart from a different object being ignored. The "enumerator is invalid" exception should also state the position and the item count. What gets stored, what is returned and the exception type must stay as they are.

Both Add overloads do the same thing: they test ContainsKey on the ID, store the item only if the key is free, and return newItem either way. The comments say so openly, and the second one even warns that the returned object may not be the one held by the collection. What is missing is any sign at run time. A caller that gets newItem back cannot distinguish a stored item from an ignored one without a further lookup, and someone looking into a short selection has nothing to go on.

This matters for at least one caller. The form for selecting rules calls the overload that takes an ID, a name and a description, and it discards the result. If two rows ever carry the same rule ID, the second simply vanishes from the selection. That may be exactly what is wanted, so I do not want to turn it into an error, but it should be possible to see it happen.

Throwing on a duplicate, or returning the stored item or null, would make the situation visible too, but each changes what callers get today. Keeping the first item and returning the passed one is documented behaviour, so I leave it alone and only report. System.Diagnostics.Trace suits that: it is in the standard library, it needs no new reference, and whoever runs the program decides through listeners where the messages go. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one.

The two overloads differ in one respect. The one that takes an existing SelectedItem can be handed the very object that is already held, and then nothing is lost. The one that builds its own item always has a fresh object, so a duplicate there always means a separate object is dropped. A single private helper compares references and picks the level: information for the same object, a warning for a different one. Putting this in one place keeps the wording of both overloads identical, and the else branches guarantee that it runs only when the key exists, which its lookup relies on.

Take an empty collection and the calls Add(3, "A", "") and then Add(3, "B", ""). Under the present lines the second call creates an item, finds key 3 taken, returns the new object and says nothing. Under the new lines the outcome is the same, but a warning reports that ID 3 is already stored, that a different object was ignored, and that the count is 1. I leave the name out of the message on purpose: it is free text from the user interface, and the ID is enough to find the entries concerned.

The enumerator has a smaller gap of the same sort. Current throws InvalidOperationException with the bare text "The enumerator is invalid" once currentLocation reaches Items.Count. With three items and the position at 3, the message gives neither number, although both are at hand. The new text keeps those opening words and continues with position 3 and item count 3. A much larger position would point at a loop that keeps stepping after the end. The exception type stays, so a catch clause still works; only code comparing the full message would notice, and I think that is unlikely.

The condition in Current checks the upper bound only, so a position of -1 still goes on to GetAt and fails there in its own way. I leave that as it is, because changing which exception appears before the first step would be a change of behaviour, not of diagnostics. A null item passed to Add also still fails at newItem.ID, before any message is written.

A test can attach a listener to Trace.Listeners and pin down four cases: a first add writes nothing; adding the same object again writes an information message; adding a different object under the same ID writes a warning with that ID and the unchanged count; and in both duplicate cases the first object stays stored while the passed one is returned. A further test should step past the end, read Current, and check the exception type and both numbers in its message. The comments on the overloads and at the top also have to mention the trace message, so that they describe the whole effect of a duplicate.

@@ -3,10 +3,12 @@
  * existing ID is never stored and iteration runs in ascending ID order. Items come in through
  * either Add overload and are read back by position, by ID, through the nested enumerator, or
  * joined into a pipe-separated ID string. The enumerator holds a reference to the collection and
- * reads its live Count on each step.
+ * reads its live Count on each step. An Add that stores nothing because the ID is taken leaves a
+ * message in the trace output.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace QuariTo.AlbeNix.Email.Admin.Common
@@ -46,7 +48,10 @@
                     // Only the upper bound is checked here, so once MoveNext has moved past the
                     // last item this throws rather than returning a value.
                     if (currentLocation >= Items.Count)
-                        throw new InvalidOperationException("The enumerator is invalid");
+                        throw new InvalidOperationException(string.Format(
+                            "The enumerator is invalid: position {0}, item count {1}",
+                            currentLocation,
+                            Items.Count));
                     else
                         return Items.GetAt(currentLocation);
                 }
@@ -80,7 +85,7 @@
         #region Adds
         /// <summary>
         /// If an item with the same ID is already stored, the stored one stays and the passed item
-        /// is returned without being added.
+        /// is returned without being added. A trace message tells that this happened.
         /// </summary>
         public SelectedItem Add(SelectedItem newItem)
         {
@@ -88,12 +93,16 @@
             {
                 this.items.Add(newItem.ID, newItem);
             }
+            else
+            {
+                TraceNotStored(newItem);
+            }
 
             return newItem;
         }
         /// <summary>
         /// The new item is returned even when its ID already existed, so the returned object may
-        /// not be the one held by the collection.
+        /// not be the one held by the collection. A trace message tells that this happened.
         /// </summary>
         public SelectedItem Add(int ID, string Name, string Desc)
         {
@@ -103,8 +112,35 @@
             {
                 this.items.Add(newItem.ID, newItem);
             }
+            else
+            {
+                TraceNotStored(newItem);
+            }
 
             return newItem;
+        }
+        /// <summary>
+        /// Reports an Add that stored nothing. Call it only when the ID of the passed item is
+        /// already a key in the list.
+        /// </summary>
+        private void TraceNotStored(SelectedItem ignoredItem)
+        {
+            if (Object.ReferenceEquals(this.items[ignoredItem.ID], ignoredItem))
+            {
+                // The held object was passed again, so nothing is lost.
+                Trace.TraceInformation(
+                    "SelectedItems.Add: ID {0} is already stored, the same object was passed again. Item count {1}.",
+                    ignoredItem.ID,
+                    this.items.Count);
+            }
+            else
+            {
+                // The caller now has an object that the collection does not hold.
+                Trace.TraceWarning(
+                    "SelectedItems.Add: ID {0} is already stored, a different object was ignored. Item count {1}.",
+                    ignoredItem.ID,
+                    this.items.Count);
+            }
         }
         #endregion
 
